The raster G-code burns every dark run one sample too short. Each run stops at the position of its last dark sample instead of at that sample's far edge, so a run of n samples burns only (n − 1)/rho units. An isolated dark sample becomes a zero-length burn and does not engrave at all, which hits fine detail and halftone dots hardest. Every run should cover all of its dark samples in both scan directions. Separately, a run closed at the right edge writes its G1 move with no space before S, and that should be fixed too.

generateGCode0 resizes the picture to targetWidth * rho by targetHeight * rho samples and turns each row into moves. A sample is dark when its value is below dark_threshold. For each dark run the code emits an S0 G0 move to startSegmentX and then a G1 move at laserPower to lastXPosition. Both X values come from multiplying a sample index by xScale, which is 1 / rho. The question is which index each end uses.

On even rows the scan goes left to right. startSegmentX is x * xScale at the first dark sample. When a light sample ends the run, lastXPosition is set to (x - 1) * xScale. When the run is still open at the right edge, it is (newWidth - 1) * xScale. So the start is the left edge of the first dark sample, but the end is the left edge of the last dark sample. The last sample of every run is never crossed.

On odd rows the scan goes right to left, and the same mistake appears at the other end of the run. startSegmentX is x * xScale at the first dark sample met, which is the rightmost one of the run. That is its left edge, not its right edge. The end is (x + 1) * xScale when a light sample x ends the run, or 0 when the run reaches the left edge. Both of those are the left edge of the leftmost dark sample, which is correct. So odd rows also burn (n - 1) samples' worth: they start one sample too far left and end in the right place.

The result in both directions is a G1 move of (n - 1) / rho for a run of n samples. For n = 1 the G0 and G1 targets are identical, so nothing burns. Anything that reduces to isolated dark samples after resizing simply disappears. That includes thin lines one sample wide and the dots that ApplyHalftoneEffect draws. The rest of the picture shrinks by one sample per run, which looks like thinning in every dark area.

To make this concrete, call it the way the unit test does: rho 1, targetWidth 4, targetHeight 2, start 0,0, power 1000, already grey. Suppose row 0 is 255, 0, 0, 255. Today it produces G0 X-4.00, G0 X1.00, G1 X2.00 S1000 and run-out G0 X7.00, all at Y2.00. That burns one unit for two dark samples. Suppose row 1 is 0, 0, 255, 255, scanned from the right. Today the first dark sample is x = 1, so the output is run-in G0 X6.00, G0 X1.00, then G1 X0.00 when the loop ends with the run open, and run-out G0 X-5.00 at Y1.00. Again one unit for two samples. With a single dark sample at x = 1 on row 0, the output is G0 X1.00 followed by G1 X1.00, and nothing burns.

The model I want is the one the resize already implies. Sample x covers X from x / rho to (x + 1) / rho. A run burns from the outer edge of its first sample to the outer edge of its last, so its length is n / rho. On even rows only the end changes. When light sample x closes the run, the right edge of dark sample x - 1 is x * xScale. A run open at the right edge ends at newWidth * xScale, which is targetWidth relative to startX, the true right edge of the area. On odd rows only the start changes. The rightmost dark sample x has its right edge at (x + 1) * xScale. The existing end values (x + 1) * xScale and 0 already sit at left edges and stay as they are.

With that, row 0 = 255, 0, 0, 255 gives G0 X-4.00, G0 X1.00, G1 X3.00 S1000 and run-out G0 X8.00, which burns two units. Row 1 = 0, 0, 255, 255 gives run-in G0 X7.00, G0 X2.00, G1 X0.00 and run-out G0 X-5.00, which also burns two units. A single dark sample at x = 1 on an even row now gives G0 X1.00 and G1 X2.00, one unit, where before it was nothing.

The over-travel follows without further work. The run-in is written as startSegmentX minus over_trip on even rows and plus over_trip on odd rows, and the run-out uses lastXPosition plus or minus over_trip. These values are taken from the corrected positions, so the acceleration and deceleration distances stay exactly over_trip beyond the burned span. The run-out guard move_task && lastXPosition >= 0 still holds. lastXPosition is never negative once a run closes, and on odd rows it can legitimately be 0.

I considered changing the rest of the scan as well. One option is to collect runs as half-open index ranges and emit them in either order from one shared emitter, since the two branches duplicate the detection logic. That would make the asymmetry harder to reintroduce. But it would rewrite the whole row loop for a fix that comes down to three coordinate expressions. The two-branch structure, with its move_task and lastXPosition state, is also what the surrounding comments describe. I keep the structure and correct the three expressions. I also put each sample-edge argument in the comments beside them, so the convention can be read at each site.

I also thought about the Y coordinate. originalY places row 0 at startY + targetHeight and the last row at startY + 1 / rho, so the rows sit on the top edges of their sample bands rather than at their centres. That is a consistent offset, not a lost burn, and changing it would move every line of every job. I leave it alone.

While I am on the right-edge close of even rows, its G1 line is written as Y{originalY:F2}S{laserPower}, with no space before S, unlike every other move. Many controllers tolerate that, but it is inconsistent output and easy to trip over when post-processing. I add the space in the same line, since that line changes anyway. Callers will see "Y… S…" there from now on.

Some comments become false or incomplete and need mending. The comment on the even-row end says the burn stops at x - 1. The right-edge comment says the run closes at the last column. The file header and the method summary describe the G1 end without saying how much of the run it covers. I state the edge convention there: a run of n dark samples is n / rho long in either direction. I also tighten the odd-row end comment, so that it reads as the left edge of the last dark sample rather than as an arbitrary previous column.

Other things stay the same. The order of moves per run, the run-in and run-out structure, the handling of rows with no dark samples, the M4 S0 header and M5 footer, and every S0 on travel moves are unchanged. cropGCode and ApplyHalftoneEffect are untouched. The caller in the form passes the cropped Bitmap straight through and gets longer, correct burns.

A test should pin down several cases. A single dark sample on an even row must produce a G1 exactly 1 / rho beyond its G0. A two-sample run at the left edge of an odd row must start at 2 / rho and end at 0. A run that reaches the right edge of an even row must end at targetWidth + startX, with a space before S. Existing expectations in the generateGCode0 test that encode the old X values will shift by 1 / rho on the affected end. That shift is the point of the change.

@@ -3,7 +3,9 @@
  * largest centred region of a Mat that has the target width-to-height proportion, going through a
  * Bitmap and back. generateGCode0 greys the picture unless gray_flag says it already is, resizes
  * it to rho samples per output unit and scans the rows in alternating directions. For each dark
- * run it emits an S0 rapid move to the run's start and a G1 move at laserPower to its end.
+ * run it emits an S0 rapid move to the run's start and a G1 move at laserPower to its end. Sample
+ * x covers X from x / rho to (x + 1) / rho, so a run burns across the whole width of each of its
+ * dark samples and a single dark sample still burns 1 / rho units.
  * ApplyHalftoneEffect greys the picture with toGrayscale and draws one black dot per grid cell,
  * sized by how dark that cell is.
  */
@@ -98,6 +100,8 @@
         /// rho is the number of samples per output unit, targetWidth and targetHeight are in output
         /// units, and startX and startY shift every coordinate. The program is wrapped in M4 S0 at
         /// the start and M5 at the end, and every travel move carries S0 so it does not burn.
+        /// Every G1 move is n / rho units long for a run of n dark samples, in both scan
+        /// directions.
         /// </summary>
         public string generateGCode0(Bitmap image, int rho, int targetWidth, int targetHeight, double startX, double startY, int laserPower, bool gray_flag)
         {
@@ -164,19 +168,20 @@
                         }
                         else if (!beginEngraving && isEngraving)
                         {
-                            // The run ended at the previous column, so the burn stops at x - 1
-                            // rather than at the light pixel.
-                            lastXPosition = (x - 1) * xScale;
+                            // The run's last dark sample is x - 1, whose right edge is the left
+                            // edge of the light sample x, so the burn stops at x.
+                            lastXPosition = x * xScale;
                             gcode.Append($"G1 X{(lastXPosition + startX):F2} Y{originalY:F2} S{laserPower}\n");
                             isEngraving = false;
                         }
                     }
 
-                    // A run still open at the right edge is closed at the last column.
+                    // A run still open at the right edge is closed at the right edge of the last
+                    // column, which is targetWidth relative to startX.
                     if (isEngraving)
                     {
-                        lastXPosition = (newWidth - 1) * xScale;
-                        gcode.Append($"G1 X{(lastXPosition + startX):F2} Y{originalY:F2}S{laserPower}\n");
+                        lastXPosition = newWidth * xScale;
+                        gcode.Append($"G1 X{(lastXPosition + startX):F2} Y{originalY:F2} S{laserPower}\n");
                         isEngraving = false;
                     }
                     // The run-out is only written for rows that burned something; rows with no
@@ -192,7 +197,9 @@
                         bool beginEngraving = pixelValue < dark_threshold; // 黑色像素
                         if (beginEngraving && !isEngraving)
                         {
-                            startSegmentX = x * xScale;
+                            // Scanning leftwards, x is the run's rightmost dark sample, so the
+                            // burn starts at its right edge, x + 1.
+                            startSegmentX = (x + 1) * xScale;
                             if (move_task == false)
                             {
                                 // Moving leftwards, the run-in starts over_trip units to the right
@@ -206,8 +213,8 @@
                         }
                         else if (!beginEngraving && isEngraving)
                         {
-                            // Scanning leftwards, the previous column is x + 1, so that is where
-                            // the burn stops.
+                            // Scanning leftwards, the run's last dark sample is x + 1, and the burn
+                            // stops at its left edge, which is also x + 1.
                             lastXPosition = (x + 1) * xScale;
                             gcode.Append($"G1 X{(lastXPosition + startX):F2} Y{originalY:F2} S{laserPower}\n");
                             isEngraving = false;
